The options popup handles its server requests badly. After Close is pressed with a changed push preference, every button stays live until the reply comes, so a second press sends the request again and can close two popups. If the save fails, the popup stays open with an unsaved push setting and cannot be left until a save succeeds, yet disabled notifications are already cancelled. While any push or withdrawal request is pending, the popup should ignore its buttons. A failed save should restore the saved push setting, cancel nothing, and let the player leave.

The Close button does three jobs in one switch case. It calls SetNotification, compares the push toggle with what the player data holds, and either closes at once or sends the new preference and closes from the reply. Everything after the SetNotification call is written twice, once per build type, so the three closing lines, CloseCurPopup plus the guarded PopupCallback call, stand there four times.

The first weakness is the time between sending and the reply. Nothing in the case records that a request is under way, and OnBtnClickEvent goes from its base call straight into the switch. A second press on Close therefore makes the same comparison and, as long as the stored value has not changed yet, sends the same request. It is possible that the network layer already blocks input during a call; that still has to be checked, but nothing in this handler relies on it.

Take the build that stores a message permission, with the stored flag true and the toggle off. Two quick presses under the present code make two calls with 0. If both succeed, CloseCurPopup(true, true) runs twice and PopupCallback gets string.Empty twice. The second CloseCurPopup acts on whatever popup is current by then, which is probably not this one. With a waiting flag, the first press sends 0 and sets the flag, the second press returns before the switch, and the single reply closes once and reports once.

The same gap does harm without a second Close. A player who opens another popup from here while the save is pending probably makes that one the current popup, so the reply closes the wrong thing. Flipping the push toggle during the wait is also lost, because the reply closes regardless of what the toggle shows by then. That is why I want the check at the top of OnBtnClickEvent and not only in the Close case. I leave the base call in front of it, so whatever the base class does on a tap still happens.

The second weakness is failure. Both callbacks act only on success, so a failed save leaves the popup open with the toggle still differing from the saved value. Pressing Close again finds the same difference and sends again. As long as the server refuses, the Close button never closes the popup unless the player works out that switching the toggle back makes the difference disappear.

Here is the other build with m_PushId at "abc" and the toggle switched off. Close computes true != false and sends string.Empty. On failure the present code does nothing, the toggle still says off, and the next Close computes true != false once more. Under the new code the failed reply puts the toggle back to on, which is what is saved, and the next Close finds wanted true equal to saved true and closes without a request. A player who still wants push off can flip it again and retry.

Going back to the saved preference is better than closing anyway on failure, because then the popup would vanish as if the setting had been taken. It is also better than restoring the value shown at opening. On the message-permission build the toggle starts off when the platform blocks messages, even if the saved flag is true, and Close then sends 0. Restoring that opening value would recreate the very difference that keeps the player inside. The price is that after such a failure the toggle shows on although messages are blocked; I accept that, since it shows what is saved and lets Close work. The next opening starts off again and has another try.

Opening, comparing and restoring all need the same answer to the question of what is saved, so I put that in one method, GetSavedPushPreference, which reads the permission flag on one build and tests m_PushId on the other, exactly as the present expressions do. OnPopupOpened combines it with the blocked flag, and only on the build that looks at that flag today. The initial toggle value is therefore the same in every combination: blocked with a saved true gives off, unblocked with a saved true gives on, and on the other builds the blocked flag has no say.

There is a smaller inconsistency in the order of work. SetNotification runs before the preference is sent, so a Close that fails has already cancelled the notifications for disabled toggles. If the player, still in the popup, then turns stamina back on, the comment on SetNotification says nothing is scheduled there, so that notification stays lost until something else schedules it. I move the cancelling into the method that really closes the popup. When nothing needs sending, the order is unchanged: cancel, close, report.

That move has a cost. If the app is killed between the request and its reply, the cancelling does not happen, whereas now it does. The window is short and the next normal Close cancels again while those toggles are off, so I prefer one clear rule: a Close that does not succeed changes nothing.

The withdrawal request has the same open window. UserSecession is sent after the confirmation, and until it answers the options popup is live underneath, so the player can start a second withdrawal or close the popup. The same flag covers it: set before the call, cleared first thing in the reply, on success and failure alike. The success notice and the quit after it stay as they are, and a failed withdrawal still shows nothing, only the buttons respond again.

The flag has to be set before each call, not after, because a reply delivered synchronously would otherwise clear it first and leave it stuck on. I also reset it in OnPopupOpened beside the other per-opening fields, so a reply that never comes cannot lock the next opening. A late reply for a popup that was closed by some other route would still call CloseCurPopup, as it does today; whether such a route exists has to be checked separately.

For callers nothing changes in shape. The lobby opens this popup with null arguments and a callback, and it still gets one string.Empty when the popup closes through this button. The requests carry the same values too: 1 or 0 on one build, and on the other the device ID or "editorPush" for on and string.Empty for off. I keep the two server calls as separate branches, since their argument types differ and a shared wrapper would only hide that.

A test with a fake data manager that holds back its reply should pin a few things. Two presses on Close give one request, one close and one callback. A failed reply leaves the popup open, puts the push toggle at the saved value and cancels no notification, and the next Close leaves without a request. An unchanged toggle closes at once. Buttons pressed during a pending withdrawal do nothing, and they work again after it fails. It should run for both build types, with the blocked flag set and unset on the first.

@@ -5,7 +5,9 @@
  * OnPopupOpened loads the current settings into m_OptionState through SetToggle, and each toggle
  * button flips one entry through the same method. Stamina, free-draw and sound toggles take effect
  * on PlayerData or SoundMgr at once, while the push toggle is only sent to the server when Close
- * is pressed, and the popup closes only after that call succeeds. Ten SFX taps in one opening can
+ * is pressed. The popup closes once that call succeeds; if it fails, the popup stays open with the
+ * push toggle back at the saved preference. Buttons are ignored while a push or withdrawal request
+ * is unanswered. Ten SFX taps in one opening can
  * enable AdminHelper for users whose UserCode is at least 3.
  */
 using System;
@@ -72,6 +74,11 @@
     /// nickname popup as its GuideQuest value.
     /// </summary>
     string openPopupType = string.Empty;
+    /// <summary>
+    /// True from sending a push preference or withdrawal request until its reply arrives; button
+    /// events are ignored meanwhile. Reset on each opening.
+    /// </summary>
+    bool isWaitingServer = false;
 
     /// <summary>
     /// One on/off flag per OptionType, indexed by its int value; MAX only sizes the array, giving
@@ -191,13 +198,10 @@
         SetToggle(OptionType.Notification_Stamina, MonoSingleton<PlayerData>.instance.LocalPushStamina);
         SetToggle(OptionType.Notification_FreeDraw, MonoSingleton<PlayerData>.instance.LocalPushFreeDraw);
 
-        // On Korea_Kakao the push toggle starts on only when messages are not blocked and the
-        // player allows them; if messages are blocked while m_IsAllowtoreceivekakaomsg is true, it
-        // starts off and Close sends 0. Elsewhere it starts on whenever a push ID is stored.
-        if (GameDefine.BuildType == GameDefine.eBuildType.Korea_Kakao)
-            SetToggle(OptionType.Notification_KakaoPush, !PlatformHelper.kakao_msg_blocked && MonoSingleton<PlayerData>.instance.m_IsAllowtoreceivekakaomsg);
-        else
-            SetToggle(OptionType.Notification_KakaoPush, MonoSingleton<PlayerData>.instance.m_PushId != string.Empty);
+        // The push toggle starts at the saved preference, except that blocked platform messages
+        // make it start off on Korea_Kakao; if the saved preference is on then, Close sends 0.
+        bool isPushBlocked = GameDefine.BuildType == GameDefine.eBuildType.Korea_Kakao && PlatformHelper.kakao_msg_blocked;
+        SetToggle(OptionType.Notification_KakaoPush, !isPushBlocked && GetSavedPushPreference());
             
         SetToggle(OptionType.Sound_BGM, !SoundMgr.IsBGM_Muted());
         SetToggle(OptionType.Sound_SFX, !SoundMgr.IsSoundMuted());
@@ -206,6 +210,8 @@
         BuildUI.Instance.SetCanvasSortOder(gameObject.name, false);
         countForAdminHelper = 0;
         openPopupType = string.Empty;
+        // A reply that never came must not lock the buttons of this opening.
+        isWaitingServer = false;
 
         // Opening with Type "ChangeNickName" goes straight into the nickname popup after the
         // toggles are set.
@@ -239,6 +245,11 @@
     public override void OnBtnClickEvent(GameObject go)
     {
         base.OnBtnClickEvent(go);
+
+        // The reply may close the current popup, so nothing may be opened, flipped or sent again
+        // until it has arrived.
+        if (isWaitingServer)
+            return;
 
         switch (go.name)
         {
@@ -316,59 +327,8 @@
             break;
             case "Button_Close":
 			{
-                // Scheduled notifications for disabled toggles are cancelled before the push
-                // preference is synced.
-                SetNotification();
-
-                if (GameDefine.BuildType == GameDefine.eBuildType.Korea_Kakao)
-                {
-                    // Only a changed preference is sent, as 1 or 0; the popup closes and reports
-                    // an empty string only when that call succeeds, so on failure it stays open.
-                    if (MonoSingleton<PlayerData>.instance.m_IsAllowtoreceivekakaomsg != m_OptionState[(int)OptionType.Notification_KakaoPush])
-                    {
-                        MonoSingleton<PlayerDataMgr>.instance.SetReceiveKaKaoMsg(m_OptionState[(int)OptionType.Notification_KakaoPush] ? 1 : 0, (p,success)=> {
-                            if (success)
-                            {
-                                MonoSingleton<StageMgr>.instance.CloseCurPopup(true, true);
-                                if (PopupCallback != null)
-                                    PopupCallback(string.Empty);
-                            }
-                        });
-                    }
-                    else
-                    {
-                        MonoSingleton<StageMgr>.instance.CloseCurPopup(true, true);
-                        if (PopupCallback != null)
-                            PopupCallback(string.Empty);
-                    }
-                }
-                else
-                {
-                    // The stored preference counts as on when m_PushId is non-empty; turning it on
-                    // sends the device push ID, turning it off sends an empty string.
-                    if ((MonoSingleton<PlayerData>.instance.m_PushId != string.Empty) != m_OptionState[(int)OptionType.Notification_KakaoPush])
-                    {
-                        // When the push helper returns no ID, the literal "editorPush" is sent
-                        // instead.
-                        string pushID = NativeHelperContainer.pushHelper.GetPushId() == null ? "editorPush" : NativeHelperContainer.pushHelper.GetPushId();
-
-                        MonoSingleton<PlayerDataMgr>.instance.SetPushID(m_OptionState[(int)OptionType.Notification_KakaoPush] ? pushID : string.Empty, (p, success) =>
-                        {
-                            if (success)
-                            {
-                                MonoSingleton<StageMgr>.instance.CloseCurPopup(true, true);
-                                if (PopupCallback != null)
-                                    PopupCallback(string.Empty);
-                            }
-                        });
-                    }
-                    else
-                    {
-                        MonoSingleton<StageMgr>.instance.CloseCurPopup(true, true);
-                        if (PopupCallback != null)
-                            PopupCallback(string.Empty);
-                    }
-                }
+                // A changed push preference is saved first, and the popup closes from the reply.
+                SavePushPreferenceAndClose();
 
 			}
 			break;
@@ -444,10 +404,13 @@
                         if (str == "Yes")
                         {
                             // The withdrawal request is sent with 1; after success, closing the
-                            // notice popup with any result quits the app, and on failure nothing
-                            // further happens.
+                            // notice popup with any result quits the app, and on failure the
+                            // buttons respond again and nothing further happens.
+                            isWaitingServer = true;
                             MonoSingleton<PlayerDataMgr>.instance.UserSecession(1, (p1,success1) =>
                             {
+                                isWaitingServer = false;
+
                                 if (success1)
                                 {
                                     MonoSingleton<StageMgr>.instance.OpenPopup("StageBasicPopup", UTIL.Hash("Type", "OneBtn", "Text", LocalizationMgr.GetMessage(50054)), (str1) =>
@@ -514,7 +477,8 @@
     /// <summary>
     /// Stores the new state and swaps the on and off objects, then applies the setting: stamina and
     /// free-draw write PlayerData, the sound options mute with the inverted state, and the push
-    /// option only changes visuals until Close.
+    /// option only changes visuals until Close, which also makes it safe to put back after a
+    /// failed save.
     /// </summary>
     void SetToggle(OptionType type, bool state)
     {
@@ -566,8 +530,9 @@
     }
 
     /// <summary>
-    /// Only cancels; turning a notification on does not schedule anything here. Disabling free-draw
-    /// cancels both the treasure and the character notifications.
+    /// Runs only when the popup really closes, because it cannot be undone: it only cancels, and
+    /// turning a notification on does not schedule anything here. Disabling free-draw cancels both
+    /// the treasure and the character notifications.
     /// </summary>
     void SetNotification()
     {
@@ -586,6 +551,81 @@
     }
 
     /// <summary>
+    /// The push preference as PlayerData holds it: the message permission on Korea_Kakao, and
+    /// elsewhere on whenever m_PushId is non-empty.
+    /// </summary>
+    bool GetSavedPushPreference()
+    {
+        if (GameDefine.BuildType == GameDefine.eBuildType.Korea_Kakao)
+            return MonoSingleton<PlayerData>.instance.m_IsAllowtoreceivekakaomsg;
+
+        return MonoSingleton<PlayerData>.instance.m_PushId != string.Empty;
+    }
+
+    /// <summary>
+    /// Closes at once when the push toggle matches the saved preference; otherwise sends the new
+    /// one and leaves the closing to OnPushPreferenceReply.
+    /// </summary>
+    void SavePushPreferenceAndClose()
+    {
+        bool wanted = m_OptionState[(int)OptionType.Notification_KakaoPush];
+
+        if (wanted == GetSavedPushPreference())
+        {
+            CloseOptionPopup();
+            return;
+        }
+
+        // Set before the call, so that a reply arriving at once can clear it.
+        isWaitingServer = true;
+
+        if (GameDefine.BuildType == GameDefine.eBuildType.Korea_Kakao)
+        {
+            MonoSingleton<PlayerDataMgr>.instance.SetReceiveKaKaoMsg(wanted ? 1 : 0, (p, success) =>
+            {
+                OnPushPreferenceReply(success);
+            });
+        }
+        else
+        {
+            // Turning push on sends the device push ID, or the literal "editorPush" when the push
+            // helper returns none; turning it off sends an empty string.
+            string pushID = NativeHelperContainer.pushHelper.GetPushId() == null ? "editorPush" : NativeHelperContainer.pushHelper.GetPushId();
+
+            MonoSingleton<PlayerDataMgr>.instance.SetPushID(wanted ? pushID : string.Empty, (p, success) =>
+            {
+                OnPushPreferenceReply(success);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Closes the popup after a successful save. After a failed one the toggle returns to the saved
+    /// preference, so the next Close leaves without a request unless the player flips it again.
+    /// </summary>
+    void OnPushPreferenceReply(bool success)
+    {
+        isWaitingServer = false;
+
+        if (success)
+            CloseOptionPopup();
+        else
+            SetToggle(OptionType.Notification_KakaoPush, GetSavedPushPreference());
+    }
+
+    /// <summary>
+    /// Cancels the notifications of disabled toggles, closes the popup and reports an empty string.
+    /// </summary>
+    void CloseOptionPopup()
+    {
+        SetNotification();
+
+        MonoSingleton<StageMgr>.instance.CloseCurPopup(true, true);
+        if (PopupCallback != null)
+            PopupCallback(string.Empty);
+    }
+
+    /// <summary>
     /// Copies the stored nickname into the label; used on opening and after the nickname popup.
     /// </summary>
     void SetNickName()
